The face-and-act helpers in the test player only work for objects, and only with a single press. When a test has to act on a bare spot in the scene, such as a place on the floor or a point in the air, it has to work out its own standing position and view. When it has to hold the interaction key on an object, it has to face the object and hold the key as two separate steps. The player should be able to face, use and hold on a point as easily as on an object. Using an object should also accept the distance to stand at.

Today `Face(Component target, float distance)` does two jobs in one body. It finds the middle of the target's colliders with `Centre`, then it places the player. The placement step takes the horizontal vector from that centre to the player and falls back to `-target.transform.forward` when the player stands right over the centre. It then stands the player `distance` away along that vector and calls `LookAt` on the centre. Only the first job needs the whole component; the second uses it just for the fallback direction. The placement step works on a plain `Vector3` and a fallback direction, but nothing outside `Face` can reach it.

That is why tests that aim at a spot in the scene do it by hand. The cleaning tests call `Stand` or `LookAt` with hand-made offsets such as `Vector3.forward * 1.5f + Vector3.up * 1.6f`. The security tests aim with `LookAt` at a fixed coordinate. Each such test carries its own small geometry, and none of them gets the "stand on my side at this distance" behaviour that objects get. The same gap shows for held keys. `Use` is face-then-press, but a held interaction is written as `Face` followed by `Hold(KeyCode.E, 1.2f)`, so the helper layer does not cover the common case of holding a key on something.

My plan is to pull the placement out of `Face` into a private `Approach(point, fallback, distance)`. `Face(Component)` becomes a call to `Approach` with `Centre(target)` and `-target.transform.forward`. A new public `Face(Vector3 point, float distance = 1.5f)` calls the same helper. With a bare point there is no transform to step in front of, so its fallback is `-World.player.transform.forward`. If the player is standing right under or over the point, they step back from the way they face and look at it, which is what a person would do. The same split gives `Use(Vector3 point, KeyCode key = KeyCode.E)` and two `Hold` overloads, one for a component and one for a point. Each faces first and then goes through the existing `Hold(KeyCode, float)`, so the hold timing and the release frame stay in one place.

I want to keep the object path the same for every current caller, so `Approach` must be an exact copy of the old body with `centre` renamed. It zeroes `away.y`, compares `sqrMagnitude < 0.01f`, and in the fallback case uses the fallback vector without zeroing its `y`, just as the old line did. `Stand` drops the height anyway, so a tilted forward vector only shortens the step the same way it did before. `Face(shelf, 2)` and `Face(World.forSaleSign.transform)` still resolve to the component overload, because a `Transform` is a `Component` and not a `Vector3`.

I considered one public `Face(Vector3)` that the component version calls. The component's own forward fallback would then be lost, and the player would step back from their own facing instead of in front of the object. For shelves and signs, the object's forward is the better side, so the fallback has to be a parameter. That is why the shared helper is private and takes it.

Here is an example. The player is at (0, 0, 0) and calls `Face(new Vector3(0, 1.2f, 3))`. The away vector is (0, -1.2, -3), which flattens to (0, 0, -3) and normalises to (0, 0, -1). The player stands at (0, 1.2, 1.5), which `Stand` puts on the ground at (0, 0, 1.5), and then looks at (0, 1.2, 3). Today the test has to work out that position and call `Stand` and `LookAt` itself. A second case is the player at (5, 0, 5) facing +z, with `Face(new Vector3(5, 2, 5))`. The flattened away vector is zero, so the fallback (0, 0, -1) applies and the player ends up at (5, 0, 3.5) looking up at the point.

For `Use(Component)` I am adding a trailing `float distance = 1.5f` and passing it to `Face`. Since it comes after `key` with the same default `Face` already uses, `Use(sign)` and `Use(chips)` still stand 1.5 away and press E. The overloads by first parameter type, `Component` versus `Vector3`, do not clash. `Hold(KeyCode, float)` and `Hold(Component, KeyCode, float)` do not clash either, because their first arguments have different types. The new point overloads keep the same 1.5 default for their distance.

There are edge cases to keep in mind. A point exactly at the player's feet with distance zero gives a zero step, and `normalized` of a non-zero fallback times zero is still the point itself, so nothing divides by zero. If the player's forward ever has a vertical part, the fallback keeps it unflattened, as the object path does. `Stand` discards height and the step is only slightly shorter. The player transform is probably yaw-only, because `LookAt` puts pitch on the camera and yaw on the body, so this should not happen in practice.

Tests should pin a few things down. A helper test could stand the player, call `Face` on a point a few metres away, and check that the player's horizontal distance to the point is the requested distance and that the camera's forward goes through it. A second test could put the player right under a point, face it, and check that the player moved back against their own facing. For holds, an existing face-then-hold interaction can be rewritten as a single `Hold(target, KeyCode.E, 1.2f)` and must still complete. The current `Use` and `Face` calls on objects serve as the check that the object path did not move.

The class summary already talks about standing somewhere and looking at something, so it stays true. The `Face(Component)` doc comment still describes its behaviour, and the new members get their own summaries in the same plain style. The `Use` summary gains a mention of the distance.

@@ -38,14 +38,24 @@
         /// Stands at the distance from the object, on the side the player is on (or in front of it),
         /// and looks at the middle of its colliders.
         /// </summary>
-        public static void Face(Component target, float distance = 1.5f)
+        public static void Face(Component target, float distance = 1.5f) =>
+            Approach(Centre(target), -target.transform.forward, distance);
+
+        /// <summary>
+        /// Stands at the distance from the point, on the side the player is on (or a step back from
+        /// where the player faces when right above or below it), and looks at the point.
+        /// </summary>
+        public static void Face(Vector3 point, float distance = 1.5f) =>
+            Approach(point, -World.player.transform.forward, distance);
+
+        /// <summary>Stands at the distance from the point, towards the player or along the fallback, and looks at it.</summary>
+        static void Approach(Vector3 point, Vector3 fallback, float distance)
         {
-            Vector3 centre = Centre(target);
-            Vector3 away = World.player.transform.position - centre;
+            Vector3 away = World.player.transform.position - point;
             away.y = 0;
-            if (away.sqrMagnitude < 0.01f) away = -target.transform.forward;
-            Stand(centre + away.normalized * distance);
-            LookAt(centre);
+            if (away.sqrMagnitude < 0.01f) away = fallback;
+            Stand(point + away.normalized * distance);
+            LookAt(point);
         }
 
         /// <summary>The middle of the object's colliders, or its position when it has none.</summary>
@@ -76,10 +86,31 @@
             Host.Frame();
         }
 
-        /// <summary>Faces the object and presses its interaction key.</summary>
-        public static void Use(Component target, KeyCode key = KeyCode.E)
+        /// <summary>Faces the object and holds the key on it for the seconds, then lets go.</summary>
+        public static void Hold(Component target, KeyCode key, float seconds)
         {
             Face(target);
+            Hold(key, seconds);
+        }
+
+        /// <summary>Faces the point and holds the key on it for the seconds, then lets go.</summary>
+        public static void Hold(Vector3 point, KeyCode key, float seconds)
+        {
+            Face(point);
+            Hold(key, seconds);
+        }
+
+        /// <summary>Faces the object from the distance and presses its interaction key.</summary>
+        public static void Use(Component target, KeyCode key = KeyCode.E, float distance = 1.5f)
+        {
+            Face(target, distance);
+            Press(key);
+        }
+
+        /// <summary>Faces the point and presses the interaction key there.</summary>
+        public static void Use(Vector3 point, KeyCode key = KeyCode.E)
+        {
+            Face(point);
             Press(key);
         }
 
